Throw always decides on its own which way an object flies. It sends objects right of x 600 to the left and objects left of x 200 to the right, and flips a coin in between. A caller that knows where a hit came from cannot push the object away from it. For example, it cannot send a struck object to the right when it was hit from the left. Throw and the ThrowSoft and ThrowHard presets should accept an optional HelperPhysic.ThrowSide of Left or Right. The spin should follow the chosen side. Existing calls must behave exactly as they do now.

Throw takes its horizontal side from the object's world position. Above x 600 it sets throwRight to false. Below x 200 it sets it to true. Between those bounds it draws UnityEngine.Random.value and compares it with 0.5. Nothing a caller passes changes that decision. minX and maxX only set how steep the horizontal component is within the chosen side. They do not choose the side, because the left branch just mirrors them to the range from -maxX to -minX. The spin side is tied to the same flag, since AddSpin receives throwRight.

The gap is that the knock-back direction is pure chance for most of the play area. Payload code calls ThrowHard and ThrowSoft. The bunny AI calls Throw directly with its own force. Any of these might reasonably want the object to fly away from whatever struck it. Today that is only possible by moving the object before the call, or by copying the whole throw routine. Both are worse than letting Throw accept the side.

I want a three-way choice. "Decide as today" has to stay the default so that every existing call keeps its behaviour, and "force left" and "force right" have to exist alongside it. A plain bool cannot express the default. A nullable bool would work, but it reads poorly at call sites. Something like Throw(..., false) gives no hint of what false means. A small nested enum, HelperPhysic.ThrowSide with Auto, Left and Right, says what it means where it is used. It also lives next to the method that reads it. I also considered separate ThrowLeft and ThrowRight presets. That would double every preset and still leave the general Throw unable to force a side, so I reject it.

The new parameter goes last in Throw's signature, after spinMax, with a default of ThrowSide.Auto. Every current positional call still binds the same way. The bunny AI passes ten arguments ending in spin bounds 20 and 180. The spawnable entity call passes false, 20, 45. These calls fill exactly the parameters they fill today. ThrowSoft and ThrowHard get the same optional trailing parameter and hand it on to Throw. The existing calls ThrowHard(gameObject) and ThrowSoft(gameObject) therefore compile unchanged and resolve to Auto. I leave RandomSoftSpinNoGravity and RandomSpinNoGravity alone. They are used as gentle random drifts, and nothing suggests a caller wants to aim them.

Inside Throw, the forced cases are checked before the position bounds. Right sets throwRight to true and Left sets it to false, whatever the x position. Only Auto falls through to the existing chain, which keeps the 600 and 200 bounds and the coin flip. The comment above that chain now says the bounds apply to Auto. Nothing after the decision changes. The horizontal range is still minX to maxX or its mirror, and the speed is still scaled by localScale.x and GetTimeScale. AddSpin still gets throwRight, so a forced side also forces the spin direction. That is what I want, since a leftward throw with a rightward spin would look wrong.

Random consumption matters for callers in Auto mode. Today Random.value is drawn only when the object sits between the bounds. That stays true under Auto, so the sequence of random draws, and with it any replay or seeded behaviour, is the same for existing calls. In forced modes no coin is drawn at all. That is correct, because none is needed, and it only affects new call sites.

Take ThrowHard on an object at x 700 with local scale 1. Today throwRight is false, so dirX comes from the range -0.7 to -0.4, the direction is normalised with dirY 1, and the speed is between 900 and 1200 times the time scale. With spin on, the torque comes from Random.Range(-20, -45), which lies between -45 and -20. With the new call ThrowHard(go, HelperPhysic.ThrowSide.Right) on the same object, throwRight is true. dirX then comes from 0.4 to 0.7 and the torque from 20 to 45, with speed unchanged. Without the argument, the same object behaves exactly as today.

Take a second object at x 400 under Auto. It still gets the coin flip, and Random.value of 0.5 or more sends it right, as now. At x 400 with Left it always goes left and draws no coin.

The edge cases are few. The spawnable entity call passes minX and maxX both 0, so its horizontal component is 0 on either side. Forcing a side there changes nothing visible, which is fine. If Sanitize returns false because there is no rigidbody, Throw returns before the side is read, as it does now. The enum is nested in the public class and used only as an optional argument, so no stored data or protocol depends on it. The header comment is updated to mention that a caller can force the side.

A test should pin down four things. First, with Auto at x 100 and at x 700, dirX keeps its current sign. Second, with Left at x 100 the velocity's x component is negative, and with Right at x 700 it is positive. Third, the applied torque has the same sign as the throw in both forced cases. Fourth, a ThrowHard call without the extra argument produces the same velocity range as before for a given scale and time scale.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that launch, spin and blast physics objects. The presets feed fixed speed,
- * direction and spin ranges into Throw. Throw picks a horizontal side from the object's world x,
- * scales speed by its local x scale and the game time scale, and can then call AddSpin in the same
+ * direction and spin ranges into Throw. Throw picks a horizontal side from the object's world x
+ * (unless the caller forces one through ThrowSide), scales speed by its local x scale and the
+ * game time scale, and can then call AddSpin in the same
  * direction. Throw and AddSpin first pass through Sanitize, which clears kinematic mode so the
  * velocity or torque takes effect.
  */
@@ -12,6 +13,15 @@
 {
 	public class HelperPhysic
 	{
+		// Horizontal side for Throw. Auto keeps the position based choice; Left and Right force
+		// the throw (and any spin) to that side whatever the object's position.
+		public enum ThrowSide
+		{
+			Auto,
+			Left,
+			Right
+		}
+
 		internal static void RandomSoftSpinNoGravity(GameObject go)
 		{
 			HelperPhysic.Throw(go, 100f, 200f, 0f, 0.2f, 0.2f, 0f, true, 20f, 45f);
@@ -22,26 +32,34 @@
 			HelperPhysic.Throw(go, 250f, 350f, 0f, 1f, UnityEngine.Random.Range(-1f, 1f), 0f, true, 200f, 340f);
 		}
 
-		internal static void ThrowSoft(GameObject go)
+		internal static void ThrowSoft(GameObject go, HelperPhysic.ThrowSide side = HelperPhysic.ThrowSide.Auto)
 		{
-			HelperPhysic.Throw(go, 400f, 500f, 0.2f, 0.5f, 2f, 0f, true, 20f, 45f);
+			HelperPhysic.Throw(go, 400f, 500f, 0.2f, 0.5f, 2f, 0f, true, 20f, 45f, side);
 		}
 
-		internal static void ThrowHard(GameObject go)
+		internal static void ThrowHard(GameObject go, HelperPhysic.ThrowSide side = HelperPhysic.ThrowSide.Auto)
 		{
-			HelperPhysic.Throw(go, 900f, 1200f, 0.4f, 0.7f, 1f, 0f, true, 20f, 45f);
+			HelperPhysic.Throw(go, 900f, 1200f, 0.4f, 0.7f, 1f, 0f, true, 20f, 45f, side);
 		}
 
-		internal static void Throw(GameObject go, float minSpeed, float maxSpeed, float minX, float maxX, float dirY, float dirZ, bool spin = false, float spinMin = 20f, float spinMax = 45f)
+		internal static void Throw(GameObject go, float minSpeed, float maxSpeed, float minX, float maxX, float dirY, float dirZ, bool spin = false, float spinMin = 20f, float spinMax = 45f, HelperPhysic.ThrowSide side = HelperPhysic.ThrowSide.Auto)
 		{
 			if (!HelperPhysic.Sanitize(go))
 			{
 				return;
 			}
 			bool throwRight;
-			// Objects right of x 600 are sent left and those left of x 200 are sent right. Between
-			// those bounds the side is a coin flip.
-			if (go.transform.position.x > 600f)
+			// A forced side wins over the position. With Auto, objects right of x 600 are sent left
+			// and those left of x 200 are sent right. Between those bounds the side is a coin flip.
+			if (side == HelperPhysic.ThrowSide.Right)
+			{
+				throwRight = true;
+			}
+			else if (side == HelperPhysic.ThrowSide.Left)
+			{
+				throwRight = false;
+			}
+			else if (go.transform.position.x > 600f)
 			{
 				throwRight = false;
 			}
